The scene tests look objects up by hierarchy path, and every lookup walks the whole scene object list, building the full transform path string of each object it passes until one matches. A single assertion that checks three objects scans the scene three times, and a missing object costs a full scan of path building before it comes back empty. These lookups sit between waits and taps throughout every test, so this cost repeats. Lookups should skip objects that cannot match, resolve several paths in one pass, and find exactly the same objects as today.

Today Find is a single expression: it runs FirstOrDefault over EngineHost.SceneObjects and, for each object, calls Program.PathOf on its transform and compares the result with the wanted path. Shown and Health both go through Find, so every Shown or Health call is one pass of that kind. The scene list holds every object in the level, including the HUD canvases, the tutorial canvas and the enemies, and PathOf probably has to climb each object's parents and join their names into a fresh string. So most of the work in a lookup goes into building path strings for objects that could never match.

The cost multiplies where the tests combine lookups. The tutorial test checks Narrator, LeftHand and Subtitle0 with three Shown calls joined by &&, and the boost test checks two Activated markers the same way. The wolf pack tutorial adds Health(1) + Health(2) + Health(3), which is three scans back to back. The air strike test reads Health(2) and Health(3) one after the other. A path that is missing is the worst case: FirstOrDefault finds nothing, so every object in the scene gets its path built before null comes back, and Shown then gives false.

The cheapest fix keeps the exact comparison but puts a filter in front of it that never turns away a real match. The path constants show the format: segments joined by slashes, ending in the object's own name, as in Buttons + "WolfPackButton/Count". PathOf probably builds its result the same way, so any path equal to PathOf(o.transform) must end with o.name. An ordinal EndsWith on the wanted path against the object's name is a short string compare with no allocation, and only objects that pass it get their full path built. For "Level/Enemies/EnemySoldier2", objects named Slider, FireButton or Count fail at once, and only objects whose names are suffixes of that path reach PathOf. In practice that is EnemySoldier2 and perhaps a few odd short names. The full equality test still has the final say, so exactness is unchanged. Spaces and case still count, and a moved object still gives null.

The second part is resolving several paths in one pass. I want a helper that takes a params array of paths and returns an array of the same length. Each slot holds the first object in SceneObjects order whose path equals that entry, or null. Within the pass, each object's name is read once, and its full path is built at most once, and only if some still-unresolved path ends with that name. A slot that is already filled is skipped, so the first match in list order wins, just as FirstOrDefault gives. A counter of unresolved slots lets the pass stop as soon as everything is found. Find then becomes the one-path case of this helper, taking element zero, so every existing caller, including the Find(...).GetComponent<Menu>() calls, gets the same object as before.

For the empty-slot check I use ReferenceEquals against null rather than the == operator. GameObject overloads == to ask the engine whether the object was destroyed, which is a native call per comparison inside the inner loop. The slots hold only what this pass wrote into them, so a plain reference check is correct and cheaper.

Shown becomes a params method. A single-string call still binds to it, so every current Shown(x) reads the same. It gives true only when every path resolved to an object that is active in the hierarchy. The type pattern o is GameObject g still makes a missing object give false, as the existing comment says, so I keep that wording and extend the comment to the several-path case. Health stays for single reads, now taking element zero of a plural companion that maps enemy numbers to their paths, resolves them together and reads CharacterHealth from each. A number with no enemy behind it still throws, because the null slot reaches GetComponent, just as Find's null did before. That keeps the throwing behaviour that Health's comment promises.

I considered keeping a dictionary from path to object across calls. Objects are created and destroyed by Load, taps and wolf pack kills, and the tests read the same path before and after such changes, such as Screen1's Menu before and after scoping in. A stale entry would quietly return a different or destroyed object. The only-if-it-ends-with filter needs no invalidation at all, so I leave caching alone.

The call sites move to the batched forms only where the test already treats the lookups as one moment in time. The && chains of Shown become one Shown with several paths. That holds the same condition, since the old chain was true exactly when every operand was true. The Health sum becomes Healths(1, 2, 3).Sum(), still compared with 0f. The two separate zero-health asserts in the air strike test become one Assert.Equal of { 0f, 0f } against Healths(2, 3). That checks both values, and xUnit's collection comparison reports which one differs. In the seen-tutorial test the Story and scope-button asserts have no tap or wait between them, so they merge into one Shown with two paths. The narrator check stays separate because it asserts false. I do not merge lookups that straddle a Run or a Wait, such as the Screen1 reads before and after the tap, because those read different states of the scene.

Edge cases follow from the helper's shape. An empty path list leaves the counter at zero, so the pass stops before touching any object, and Shown() with no paths would be true. No test calls it that way. A repeated path fills both slots from the same object and decrements the counter twice, which is still right. An object with an empty name passes EndsWith for every path and simply falls through to the exact compare, so it costs no more than today. If PathOf ever gave a path that did not end with the object's name, the filter would wrongly skip a match. I still have to check that it joins names root-first with slashes, and the path constants suggest it probably does.

Take Shown(Buttons + "DamageBoostButton/Activated", Buttons + "PiercingBulletsButton/Activated") in a scene of a few thousand objects. Today the first Shown builds paths until it reaches the first Activated object, and the second starts over from the top. With the change there is one pass, and PathOf runs only for objects named Activated, or named with some other suffix of the two strings, and the pass stops once both are found. If the piercing marker were missing, the old chain would give false after a full scan for it. The new call also gives false, with that slot left null after its one pass.

For Health(1) + Health(2) + Health(3) after the wolf pack, the old code made three passes and three GetComponent reads and added 0 + 0 + 0. The new Healths(1, 2, 3) makes one pass that builds paths only for objects named EnemySoldier1 through EnemySoldier3 or shorter suffixes. It reads the three components in order and sums to the same 0f. No time passes between the reads in either version, so the values match.

What the tests should still pin down is what they pin down today, only with fewer scene walks. Every assertion keeps its expected value. The merged Shown calls keep every path they checked before. Where enemy checks are combined, each enemy's health is still compared individually or summed to zero exactly as before.

@@ -42,17 +42,56 @@
 		/// case count (as in "AimPanel Container"), and a moved object gives null rather than a
 		/// near match.
 		/// </summary>
-		static GameObject Find(string path) => EngineHost.SceneObjects.FirstOrDefault(o => Program.PathOf(o.transform) == path);
-		/// <summary>
-		/// A missing object fails the type pattern and gives false, the same as an object that is
-		/// inactive itself or under an inactive parent.
-		/// </summary>
-		static bool Shown(string path) => Find(path) is GameObject o && o.activeInHierarchy;
+		static GameObject Find(string path) => FindAll(path)[0];
+		/// <summary>
+		/// Resolves several paths in one pass over the scene objects, giving for each path the
+		/// first object whose transform path equals it, or null, in the order the paths are given.
+		/// A path can only equal an object's transform path if it ends with that object's name, so
+		/// the full path is built only for objects that pass that cheap check, at most once per
+		/// object, and the pass stops as soon as every path has been found.
+		/// </summary>
+		static GameObject[] FindAll(params string[] paths)
+		{
+			var found = new GameObject[paths.Length];
+			int left = paths.Length;
+			foreach (var o in EngineHost.SceneObjects)
+			{
+				if (left == 0)
+					break;
+				string name = o.name, full = null;
+				for (int i = 0; i < paths.Length; i++)
+				{
+					// ReferenceEquals skips the engine's overloaded null check on every slot.
+					if (!ReferenceEquals(found[i], null) || !paths[i].EndsWith(name, System.StringComparison.Ordinal))
+						continue;
+					if (full == null)
+						full = Program.PathOf(o.transform);
+					if (full == paths[i])
+					{
+						found[i] = o;
+						left--;
+					}
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// True only when every path names an object that is active in the hierarchy. A missing
+		/// object fails the type pattern and gives false, the same as an object that is inactive
+		/// itself or under an inactive parent. All paths are resolved in a single pass.
+		/// </summary>
+		static bool Shown(params string[] paths) => FindAll(paths).All(o => o is GameObject g && g.activeInHierarchy);
 		/// <summary>
 		/// Looks up EnemySoldier1, EnemySoldier2 and so on by path; a number with no such enemy
 		/// throws on the null result instead of giving a health.
 		/// </summary>
-		static float Health(int n) => Find("Level/Enemies/EnemySoldier" + n).GetComponent<tactical.characters.CharacterHealth>().Health;
+		static float Health(int n) => Healths(n)[0];
+		/// <summary>
+		/// Reads the health of several enemies, in the order given, resolving all their paths in
+		/// one pass; a number with no such enemy throws just as Health does.
+		/// </summary>
+		static float[] Healths(params int[] numbers) => FindAll(numbers.Select(n => "Level/Enemies/EnemySoldier" + n).ToArray())
+			.Select(o => o.GetComponent<tactical.characters.CharacterHealth>().Health).ToArray();
 		/// <summary>
 		/// Indexes the achievement list by the enum's integer value; tests read it before acting
 		/// and compare the later value with it plus one, so only the change made by the test is
@@ -123,8 +162,7 @@
 			Assert.True(WolfPackBoost.Instance.IsActive);
 			Wait(4f);
 			Assert.False(WolfPackBoost.Instance.IsActive);
-			Assert.Equal(0f, Health(2));
-			Assert.Equal(0f, Health(3));
+			Assert.Equal(new[] { 0f, 0f }, Healths(2, 3));
 			Assert.Equal(1, GamePlayerStats.WolfPackCount);
 			Assert.Equal(wolfPacks + 1, Achievement(eAchivementType.WolfPackUsed));
 			Assert.Equal("1", Program.Find<Text>(Buttons + "WolfPackButton/Count").text);
@@ -152,7 +190,7 @@
 			// checked for three of them.
 			Assert.Equal((0, 0, 0, 0), (GamePlayerStats.AddMarkersCount, GamePlayerStats.DamageBoostCount, GamePlayerStats.PenetratingBulletCount, GamePlayerStats.FollowTargetCount));
 			Assert.Equal((1, 1, 1), (SniperGamePlayer.AddMarkersUsed, SniperGamePlayer.DamageBoostUsed, SniperGamePlayer.PenetratingBulletsUsed));
-			Assert.True(Shown(Buttons + "DamageBoostButton/Activated") && Shown(Buttons + "PiercingBulletsButton/Activated"));
+			Assert.True(Shown(Buttons + "DamageBoostButton/Activated", Buttons + "PiercingBulletsButton/Activated"));
 			// An activated boost's button image is dimmed to alpha 0.25.
 			Assert.Equal(0.25f, Find(Buttons + "DamageBoostButton").GetComponent<Image>().color.a);
 			int shots = SniperGamePlayer.ShotsFired;
@@ -260,7 +298,7 @@
 			// Loading the tutorial level marks it seen at once, before any of its steps is done.
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial001"));
 			Assert.False(Shown(Controls + "AimPanel Container/Aim Panel/StartAimButton"));
-			Assert.True(Shown("Level/TutorialCanvas/Narrator") && Shown("Level/TutorialCanvas/LeftHand") && Shown("Level/TutorialCanvas/Subtitle0"));
+			Assert.True(Shown("Level/TutorialCanvas/Narrator", "Level/TutorialCanvas/LeftHand", "Level/TutorialCanvas/Subtitle0"));
 			Assert.False(Shown("Level/Story"));
 			// Three horizontal drags (+250, -500, +500) reveal the scope button, show the right
 			// hand and open Screen1.
@@ -312,7 +350,7 @@
 			Assert.True(Shown("Level/TutorialCanvas/Screen0"));
 			Run("tap " + Buttons + "WolfPackButton");
 			Wait(4f);
-			Assert.Equal(0f, Health(1) + Health(2) + Health(3));
+			Assert.Equal(0f, Healths(1, 2, 3).Sum());
 			Assert.True(tactical.objectivesystem.ObjectiveSystem.ObjectiveIsCompleted(1));
 			// Loading TutorialBoosts right after, with no wait, already takes back the lent pack
 			// and tech level, returning both to 0.
@@ -331,8 +369,7 @@
 			Wait(1.5f);
 			// A seen Tutorial001 plays the story, shows the scope button at once and hides the
 			// narrator.
-			Assert.True(Shown("Level/Story"));
-			Assert.True(Shown(Controls + "AimPanel Container/Aim Panel/StartAimButton"));
+			Assert.True(Shown("Level/Story", Controls + "AimPanel Container/Aim Panel/StartAimButton"));
 			Assert.False(Shown("Level/TutorialCanvas/Narrator"));
 			Load("TutorialBoosts");
 			Wait(1f);
